The distribution step of the patch wizard can offer connections that don't fit the product or the latest answer from the service. If the lists were filled for one kind of product and are reused for another, a PKG or DMG product still sees non-Intune connections, or another product sees only the Intune ones. Restoring lost connections for a PKG or DMG product brings back just the Intune subset. When a fetch returns nothing, earlier names and entries stay. The step should always offer what suits the current product and the last fetch, without fetching again needlessly.

LoadDistributionConnections has three ways to finish: it reuses what the combo box and the connections field already hold, it restores the field from the combo box, or it fetches. Only the last of these looks at Product.Type. The narrowing to names containing "( Intune )" for PKG and DMG happens once, right after a fetch, and every later call trusts the result. That is the common root of what I want to fix: the bound list is a function of two things, the full set of connections and the product's type, but the code treats it as a function of the fetch alone.

The reuse branch shows this most plainly. When the combo box has items and the field is filled, it logs, recomputes the visibility of the assignment controls and returns. Take a full list with ID 1 named "Site A" and ID 2 named "Site B ( Intune )". If it is loaded for a product that is neither PKG nor DMG, both editors are bound to 1 and 2. If the loader runs again while Product is a PKG, the present lines leave both entries on offer, although a fresh fetch would offer only 2. The other way round, a list first bound for a PKG keeps showing only 2 to a product that is entitled to both.

The loader is called from the wizard's main part and again from its navigation code, so running it several times on one form is normal. Whether Product really switches between those types during the life of one form still has to be checked, but the loader should not rest on the assumption that it doesn't.

The restore branch has a related fault. When the field is null or empty while items exist, it takes the combo box's DataSource as the new value. For a PKG that DataSource is the filtered list, so with the example above the field comes back holding only ID 2, while the fetch had given it 1 and 2. The field then means "everything the service returned" in one case and "what this product may use" in another, and whatever reads it afterwards gets a different answer depending on the route taken. It also makes the first fault worse, because the full list can't be rebuilt from a subset.

The third gap is the empty answer. If the fetch yields null or no entries, the code disables the Build button and returns, leaving connectionDictionary and both DataSources as they were. Names from an earlier fetch stay in the dictionary, and an earlier list can still sit in the editors. Worse, the field is now null or empty, so if the combo box still reports items, the next call goes into the restore branch and brings the old list back as though the service had just confirmed it.

My approach is to separate choosing the connections from binding them. GetConnectionsForProduct takes the field and the product's type and returns either the field itself or the Intune subset. BindConnections hands one list to both editors. The fetch path uses the two in sequence and gives the same result as today, including the shared list instance, the same exact, case-sensitive match and the same log texts. I deliberately keep the match as strict as it is: loosening it to accept "(Intune)" would change which connections are offered, and other code probably relies on the same literal.

For the reuse paths I add RebindConnectionsIfStale. It works out what the current product should be offered and compares the connection IDs, in order, with the list bound to the combo box. Only a difference leads to a new binding. I could simply bind on every call, which would be shorter, but giving a checked combo box a new DataSource may disturb what the user has already ticked, and most reuse calls need no change at all. Comparing IDs instead of list instances matters here, because the filtered list is a new object each time it is computed. In the example, the PKG case compares 2 with 1 and 2, finds a difference and binds the single entry; a second call compares 2 with 2 and leaves the editors alone.

If the combo box's DataSource isn't a list of SvmConnection, the rebinding method leaves it untouched. Items put there by some other means are not something this loader can judge, and the present reuse branch leaves them alone as well.

To restore the full list I keep a copy of the last successful fetch in _fetchedConnections, taken before any narrowing. One alternative is to detect that the DataSource is narrowed and fetch again, but that costs a call to the service to learn something the form already knew. A copy rather than a reference is deliberate: if other code empties the field's list in place, the copy keeps its entries. The restore branch copies it once more for the same reason. The DataSource remains as a fallback for when nothing has been fetched yet, so a list bound from elsewhere is still picked up.

The restore condition now also asks for at least one entry. Today a non-null but empty DataSource counts as restored and ends the call with zero connections; with the new condition it goes on to the fetch, which is what the existing message about forcing a reload describes. After a successful restore the stale check runs too, so a list restored for a product of the other kind is adjusted in the same call. The two log messages on this route no longer claim that the datasource is the origin, since usually it won't be.

For the empty answer, ClearDistributionConnections empties the dictionary, drops the copy and binds an empty list to both editors. Dropping the copy is essential, because otherwise the restore branch would revive exactly the entries that the service has just stopped returning. Null and empty are treated alike, as the present condition already does. An exception from the fetch still leaves everything as it was, since the clearing sits after the await. I don't recompute the visibility of the assignment controls on this exit, as it isn't done there today, and the Build button is disabled just as before.

There is one new dependency: the reuse and restore branches now read Product.Type, which so far only the fetch path did. The fetch path reads it before binding anything, so a list that this loader has bound implies that Product was set at that point. If some code resets Product to null later on, that would surface here, and it is worth a look before merging.

What happens to ticks when the list does change also needs a check by hand. The code does not set them itself, and the fetch path already replaces the DataSource without touching them, so the behaviour follows the editor. When a connection drops out because the product became a PKG, the wizard should not go on to use its ID; if the editor retains the old value, that deserves its own treatment.

Tests should pin down each route with the two-connection example. Loading for a non-Intune product and then calling again with a PKG should leave only ID 2 in both editors, with a single fetch. The reverse should bring back 1 and 2, also without a second fetch. Setting the field to null after a PKG load should restore both entries to the field while the editors keep showing one. A fetch that returns an empty list after an earlier successful one should leave the dictionary and both editors empty and the Build button disabled. Finally, repeating the call with an unchanged product should keep the same DataSource instance, which guards the user's selection against needless rebinding.

@@ -1,9 +1,11 @@
 /*
  * Loads the distribution connections for the wizard's distribution-selection step and binds them
  * to the checked combo box and the connection_id editor. LoadDistributionConnections first reuses
- * what is already loaded, either the connections field or the combo box's DataSource, and fetches
- * through uiHelper, reporting progress, only when neither is available. After a fetch it rebuilds
- * connectionDictionary from the full list and binds a narrowed list for PKG and DMG products.
+ * what is already loaded, be it the connections field, the last fetched list or the combo box's
+ * DataSource, and fetches through uiHelper, reporting progress, only when none is available. After
+ * a fetch it rebuilds connectionDictionary from the full list. PKG and DMG products are offered a
+ * narrowed list, and reused connections are bound again when they no longer suit the product's
+ * type. A fetch that yields nothing empties the dictionary and both editors.
  * _isLoadingData stays set for the whole call and is cleared in a finally block.
  */
 using System;
@@ -57,26 +59,29 @@
                 // Check if items are already populated in the ComboBox itself
                 if (checkedComboBoxConnections.Properties.Items.Count > 0 && this.connections != null && this.connections.Count > 0)
                 {
-                    // Nothing is fetched on this path. Only the visibility of the assignment
-                    // controls is recomputed.
+                    // Nothing is fetched on this path. The editors are bound again only when the
+                    // product's type calls for other connections than the ones on offer.
                     Logging.Logging.Logger.Info("LoadDistributionConnections - Items already loaded, updating visibility");
+                    RebindConnectionsIfStale();
                     UpdateManageAssignmentVisibility();
                     return;
                 }
                 else if (checkedComboBoxConnections.Properties.Items.Count > 0)
                 {
-                    // ComboBox has items but connections field is null - restore from DataSource
+                    // ComboBox has items but connections field is null - restore what was loaded
                     if (this.connections == null || this.connections.Count == 0)
                     {
-                        Logging.Logging.Logger.Info("LoadDistributionConnections - Items exist but connections field is null/empty, restoring from datasource");
-                        // The as cast yields null when the DataSource is not a
-                        // List<SvmConnection>, which falls through to a reload. For PKG or DMG
-                        // products the DataSource is the filtered Intune list, so the field is
-                        // restored to that subset rather than to the full list.
-                        this.connections = checkedComboBoxConnections.Properties.DataSource as List<SvmConnection>;
-                        if (this.connections != null)
+                        Logging.Logging.Logger.Info("LoadDistributionConnections - Items exist but connections field is null/empty, restoring loaded connections");
+                        // The last fetched list is the full one, whereas the DataSource holds only
+                        // the Intune subset for PKG or DMG products. The DataSource is therefore
+                        // just the fallback. The as cast yields null when it is not a
+                        // List<SvmConnection>, which falls through to a reload.
+                        this.connections = _fetchedConnections?.ToList()
+                            ?? checkedComboBoxConnections.Properties.DataSource as List<SvmConnection>;
+                        if (this.connections != null && this.connections.Count > 0)
                         {
-                            Logging.Logging.Logger.Info($"LoadDistributionConnections - Restored {this.connections.Count} connections from datasource");
+                            Logging.Logging.Logger.Info($"LoadDistributionConnections - Restored {this.connections.Count} connections");
+                            RebindConnectionsIfStale();
                             UpdateManageAssignmentVisibility();
                             return;
                         }
@@ -101,10 +106,11 @@
                     }
                 }
                 
-                // Returning here leaves connectionDictionary and both DataSources as they were
-                // before the fetch. Only the Build button changes.
+                // Names and entries of an earlier fetch must not outlive an empty answer, or the
+                // step would go on offering connections that the service no longer returns.
                 if (this.connections == null || this.connections.Count <= 0)
                 {
+                    ClearDistributionConnections();
                     this.simpleButtonBuild.Enabled = false;
                     return;
                 }
@@ -118,33 +124,9 @@
                     this.connectionDictionary[conn.ConnectionId] = conn.ConnectionName;
                 }
 
-                // For PKG/DMG products: filter connections to only show those with "( Intune )" in the name
-                if (this.Product.Type.In("PKG", "DMG"))
-                {
-                    // Contains is a case-sensitive ordinal match on the exact literal: "Site A (
-                    // Intune )" is kept, while "Site A (Intune)" is dropped. The connections field
-                    // itself keeps the unfiltered list.
-                    var intuneConnections = this.connections
-                        .Cast<SvmConnection>()
-                        .Where(conn => conn.ConnectionName.Contains("( Intune )"))
-                        .ToList();
-                    
-                    Logging.Logging.Logger.Info($"LoadDistributionConnections - PKG/DMG product, filtering to {intuneConnections.Count} Intune connections");
-                    
-                    // Same filtered list serves both the checkbox list
-                    // and the per-row ComboBox in the Patch Assignment grid.
-                    checkedComboBoxConnections.Properties.DataSource = intuneConnections;
-                    // Both editors are bound to the same list instance.
-                    connection_id.Properties.DataSource = intuneConnections;
-                }
-                else
-                {
-                    Logging.Logging.Logger.Info($"LoadDistributionConnections - VPM product, showing all {this.connections.Count} connections");
-                    checkedComboBoxConnections.Properties.DataSource = this.connections;
-                    // Neither editor gets a copy. Both reference the same list as the connections
-                    // field.
-                    connection_id.Properties.DataSource = this.connections;
-                }
+                // A copy, so that it survives the connections field being reset or emptied.
+                _fetchedConnections = this.connections.ToList();
+                BindConnections(GetConnectionsForProduct());
                 
                 // Check if "Manage Assignment" should be visible based on connections
                 UpdateManageAssignmentVisibility();
@@ -156,5 +138,66 @@
                 _isLoadingData = false;
             }
         }
+
+        // Full list of the last successful fetch, before any narrowing for PKG/DMG products.
+        private List<SvmConnection> _fetchedConnections;
+
+        // Picks the connections that the current product may be distributed to. The connections
+        // field itself always keeps the unfiltered list.
+        private IList<SvmConnection> GetConnectionsForProduct()
+        {
+            if (!this.Product.Type.In("PKG", "DMG"))
+            {
+                Logging.Logging.Logger.Info($"LoadDistributionConnections - VPM product, showing all {this.connections.Count} connections");
+                return this.connections;
+            }
+
+            // Contains is a case-sensitive ordinal match on the exact literal:
+            // "Site A ( Intune )" is kept, while "Site A (Intune)" is dropped.
+            var intuneConnections = this.connections
+                .Cast<SvmConnection>()
+                .Where(conn => conn.ConnectionName.Contains("( Intune )"))
+                .ToList();
+
+            Logging.Logging.Logger.Info($"LoadDistributionConnections - PKG/DMG product, filtering to {intuneConnections.Count} Intune connections");
+            return intuneConnections;
+        }
+
+        // The same list instance serves both the checkbox list and the per-row ComboBox in the
+        // Patch Assignment grid.
+        private void BindConnections(IList<SvmConnection> offered)
+        {
+            checkedComboBoxConnections.Properties.DataSource = offered;
+            connection_id.Properties.DataSource = offered;
+        }
+
+        // Binds reused connections again when the bound list was made for another type of product.
+        private void RebindConnectionsIfStale()
+        {
+            var bound = checkedComboBoxConnections.Properties.DataSource as List<SvmConnection>;
+            if (bound == null)
+            {
+                // The items do not come from a connection list, so they are left alone.
+                return;
+            }
+
+            // Compared by ID, because the filtered list is a new instance each time. An unchanged
+            // list is not bound again, which leaves the user's selection undisturbed.
+            var offered = GetConnectionsForProduct();
+            if (bound.Select(conn => conn.ConnectionId).SequenceEqual(offered.Select(conn => conn.ConnectionId)))
+            {
+                return;
+            }
+
+            BindConnections(offered);
+        }
+
+        // Forgets everything that an earlier fetch has left behind.
+        private void ClearDistributionConnections()
+        {
+            _fetchedConnections = null;
+            this.connectionDictionary.Clear();
+            BindConnections(new List<SvmConnection>());
+        }
     }
 }
